In the schema name class for WorkOrderCustomFieldView, every column method repeats the view name as its own literal prefix and builds its result by overwriting a local. The same name also stands in the view-name constant and in the method that returns it. Renaming the view means dozens of matching edits, and a missed one gives a wrong qualified name that still compiles. The view name string should be held in one place and the qualifying rule stated once. All existing names, signatures, defaults and returned strings must stay the same, and the comments should describe the new arrangement.

The column methods in SchemaName all have the same body. Each puts a bare column name in a local called ls, overwrites that local with a prefixed version when includeTableName is true, and returns it. The only thing that differs from one method to the next is the column string. The conditional line is identical everywhere, down to the literal "WorkOrderCustomFieldView." with its trailing dot.

That repetition is the real weakness. There are 41 such methods, from FnGUID to FnOrderTroubleMisc30, so the view name is typed 41 times as a prefix. It is typed once more as the return value of TableOrViewName() and once more as the constant SchemaDef.TableOrViewName. The comments admit it: the one on the constant says that renaming the view has to touch all of them, and the one inside FnGUID says the two must be kept equal by hand.

Nothing in the language checks that agreement. If the view is renamed and one prefix is missed, the code still compiles and the unqualified form still looks right. Only a call that passes true for that one column returns a name pointing at the old view, and that probably shows up no earlier than when a query using it runs. A mistake that is easy to make and quiet once made is worth designing out.

The idiom is also awkward to read. Assigning a local and then conditionally assigning it again to a longer version of itself makes the reader follow a mutation, when the method is really choosing between two strings. Once is harmless. Repeated in every method, it hides the only informative part, the column name.

I therefore want one private static method, Qualify, that takes the column name and the flag and returns one of two strings through a conditional expression. Each column method keeps its line naming the column and then returns Qualify(ls, includeTableName). The rule for building a qualified name is then written once, and ls is never reassigned.

For the view name itself, the natural source is SchemaDef.TableOrViewName. It is already a public constant in the same namespace, and it already has the right value. Qualify reads it, and TableOrViewName() returns it as well, so the string literal remains only in the constant. I considered having Qualify call TableOrViewName() instead, since the FnGUID comment mentions that method, but that would force the helper to be an instance method and would still leave a second literal to keep in step.

I also considered writing the conditional expression directly in each method. That would remove the reassignment but leave the same expression in 41 places, including the separator and the order of the parts. A shared helper costs one short method and removes that duplication as well, so it is the better trade.

The column strings are a separate matter. They are still written in both classes, and the header comment says so. I could replace each literal with the matching SchemaDef constant, but that touches every column name, and a slip there, such as pairing a method with a neighbouring numbered constant, would be hard to spot in review. Leaving those lines exactly as they are means the change can be checked by looking at one repeated return statement. The header should go on warning about the column names.

Take FnOrderNumber(true). Today ls starts as "Order_Number", the condition holds, ls becomes "WorkOrderCustomFieldView." plus "Order_Number", and the caller gets "WorkOrderCustomFieldView.Order_Number". With the helper, Qualify receives "Order_Number" and true, joins the constant "WorkOrderCustomFieldView", a dot and the column name, and returns the same "WorkOrderCustomFieldView.Order_Number".

Now take FnGUID() with no argument. The default for includeTableName is false, so today the condition is skipped and "GUID" comes back. With the helper, the flag passed on is false, the conditional picks columnName, and the result is again "GUID". The default stays on the public method, where callers rely on it. Qualify has no default of its own, so each method must pass the flag explicitly and cannot forget it.

Compatibility is straightforward. No public method is renamed, no parameter changes, and the methods remain instance methods, so code that holds a SchemaName object keeps working. Qualify is private, so it adds nothing to the public surface. The file imports a reflection namespace, so I should still check that nothing enumerates the non-public methods of this class, though that is probably not the case.

There is no meaningful cost at run time. The constant and the dot are both compile-time constants at the left of the concatenation, so the compiler folds them into one literal, and the qualified path still joins two strings. The unqualified path returns the column string it was given. The helper holds no state, so sharing one SchemaName instance stays as safe as it is now.

Several comments become false and have to follow the code. The header says that neither class reads from the other and lists the places holding the view name. The summary on the constant says a rename must touch every prefix. The note inside FnGUID describes a literal repeated per method. The first two need rewording, and the third can go, with its one lasting fact, that no brackets or quoting are added, moving to the summary on Qualify.

A test should pin the strings rather than the structure. For every column method, the call with no argument and the call with false should return the bare name, and the call with true should return that name preceded by SchemaDef.TableOrViewName and a dot. It should also compare at least one result with a full literal, such as "WorkOrderCustomFieldView.Order_Trouble_Misc_30", so that an accidental change to the constant is caught too, and check that TableOrViewName() returns "WorkOrderCustomFieldView".

@@ -2,10 +2,9 @@
  * Maps the WorkOrderCustomFieldView database object's column names to C# identifiers in two forms.
  * SchemaDef holds each name as a compile-time constant. SchemaName returns the same names from
  * instance methods that can prefix them with the view name, giving qualified references such as
- * "WorkOrderCustomFieldView.Order_Number". Neither class keeps state, and neither reads from the
- * other, so each column string is written twice and a renamed column must be changed in both
- * places. The view name itself appears in SchemaDef.TableOrViewName, in
- * SchemaName.TableOrViewName() and in the prefix of every Fn method.
+ * "WorkOrderCustomFieldView.Order_Number". Neither class keeps state. Each column string is
+ * written in both classes, so a renamed column must be changed in both places. The view name
+ * string is held only in SchemaDef.TableOrViewName, and SchemaName reads it from there.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -24,8 +23,8 @@
     /// </summary>
     public class SchemaDef{
         /// <summary>
-        /// Same text as the string returned by SchemaName.TableOrViewName() and used as the prefix
-        /// in every Fn method below, so renaming the view has to touch all of them.
+        /// The only place that holds the view name string. SchemaName.TableOrViewName() returns it,
+        /// and every qualified column name starts with it.
         /// </summary>
         public const string TableOrViewName = "WorkOrderCustomFieldView";
         public const string FdGUID = "GUID";
@@ -95,7 +94,15 @@
 		/// flag.
 		/// </summary>
 		public string TableOrViewName() {
-			return "WorkOrderCustomFieldView";
+			return SchemaDef.TableOrViewName;
+		}
+		/// <summary>
+		/// Builds the result of every Fn method: the bare column name, or the view name, a dot and
+		/// the column name when includeTableName is true. No brackets or quoting are added around
+		/// either part.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName){
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
 		}
 		/// <summary>
 		/// Worked example: FnGUID() and FnGUID(false) both return "GUID", while FnGUID(true)
@@ -104,51 +111,39 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName=false){
 			var ls = "GUID";
-			// The prefix is a string literal repeated in each method rather than a call to
-			// TableOrViewName(), so the two must be kept equal by hand. No brackets or quoting are
-			// added around either part of the result.
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderNumber(bool includeTableName=false){
 			var ls = "Order_Number";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnAlternateOrderNumber(bool includeTableName=false){
 			var ls = "Alternate_Order_Number";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnCurrentStatus(bool includeTableName=false){
 			var ls = "Current_Status";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnIsTroubleTicket(bool includeTableName=false){
 			var ls = "IsTroubleTicket";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOpenDate(bool includeTableName=false){
 			var ls = "Open_Date";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnCloseDate(bool includeTableName=false){
 			var ls = "Close_Date";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnDueDate(bool includeTableName=false){
 			var ls = "Due_Date";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnDescription(bool includeTableName=false){
 			var ls = "Description";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		/// <summary>
 		/// The qualified form here is "WorkOrderCustomFieldView.Custom_Field_Name". The value
@@ -157,13 +152,11 @@
 		/// </summary>
 		public string FnCustomFieldName(bool includeTableName=false){
 			var ls = "Custom_Field_Name";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnCustomFieldValue(bool includeTableName=false){
 			var ls = "Custom_Field_Value";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		/// <summary>
 		/// FnOrderTroubleMisc1 through FnOrderTroubleMisc30 differ only in the numeric suffix of
@@ -172,148 +165,119 @@
 		/// </summary>
 		public string FnOrderTroubleMisc1(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_1";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc2(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_2";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc3(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_3";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc4(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_4";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc5(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_5";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc6(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_6";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc7(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_7";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc8(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_8";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc9(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_9";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc10(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_10";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc11(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_11";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc12(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_12";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc13(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_13";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc14(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_14";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc15(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_15";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc16(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_16";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc17(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_17";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc18(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_18";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc19(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_19";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc20(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_20";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc21(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_21";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc22(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_22";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc23(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_23";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc24(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_24";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc25(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_25";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc26(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_26";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc27(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_27";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc28(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_28";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		public string FnOrderTroubleMisc29(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_29";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 		/// <summary>
 		/// Matches SchemaDef.FdOrderTroubleMisc30. Both lists end at the same number, so a caller
@@ -321,8 +285,7 @@
 		/// </summary>
 		public string FnOrderTroubleMisc30(bool includeTableName=false){
 			var ls = "Order_Trouble_Misc_30";
-			if(includeTableName){ ls = "WorkOrderCustomFieldView."+ls; }
-			return ls;
+			return Qualify(ls, includeTableName);
 		}
 	}
 }
